The rule for the key that finds a settings accessor is explained in two separate comments and carried out inside the argument of the lookup call. Please give the rule one home, with its explanation beside it, so that anyone keeping it in line with the registration side has one spot to read. Which accessor is resolved, and when resolution fails, must not change.

The key that links registration to resolution is a contract between two classes: the provider type names, in type-argument order, joined with ".". At present the opening comment states that contract, a second comment inside `GetRequiredSettingsAccessorInternal` illustrates it with the "A.B" and "B.A" case, and the implementation is an expression nested in the argument of `GetRequiredKeyedService`. Someone comparing it with `ServiceCollectionExtensions` has to gather it from all three, and a change to the rule would mean keeping two distant comments true.

I want the lookup and the key to be separate steps. A small private `BuildProviderKey` takes the provider types and returns the string, and the full rule and the ordering example sit directly above it. The lookup method then only resolves, and its remaining comment only says that a missing registration throws. The opening comment shrinks to what the class is for and points at the method that owns the rule. I considered having the registration side share this method, which would remove the need to keep two implementations aligned, but that reaches into another class, whose key code I would have to check first. So the method stays private for now and the reminder to keep both in step stays too.

The result has to be the same string in every case. For providers B and A, the present expression selects "B" and "A" and joins them into "B.A"; the new method does the same selection and join, so an accessor registered under "A.B" is still not found and the lookup still throws. For a single provider A both give "A", with no separator. The selection uses `Name`, which leaves out the namespace, so two provider types with the same simple name in different namespaces already produce equal keys. I keep that, because switching to full names would break the match with registration, but I state it in the comment since it is easy to miss. The lambda loses its explicit parameter type, which the compiler infers from the `Type[]`.

No signature changes, so callers should need no attention. As the new method is private, a test should go through the public accessors: register under a two-provider key, resolve it in the same order, and check that the reversed order throws. That pins both the separator and the order without tying the test to how the key is composed.

@@ -1,7 +1,6 @@
 /*
- * Resolves a keyed `ISettings<TRoot>` by rebuilding its registration key: the provider type names,
- * in type-argument order, joined with ".". The key and the order must match those used in
- * `ServiceCollectionExtensions`.
+ * Resolves the keyed `ISettings<TRoot>` that was registered for a root and its providers.
+ * `BuildProviderKey` holds the rule for the registration key.
  */
 using System;
 using System.Linq;
@@ -35,9 +34,20 @@
 
 	private static ISettings<TRoot> GetRequiredSettingsAccessorInternal<TRoot>(this IServiceProvider provider, params Type[] providers) where TRoot : IRoot, new()
 	{
-		// `GetRequiredKeyedService` throws when no accessor was registered under the key. For
-		// example, an accessor registered as `<TRoot, A, B>` has the key "A.B", so asking for
-		// `<TRoot, B, A>` looks up "B.A" and fails.
-		return provider.GetRequiredKeyedService<ISettings<TRoot>>(string.Join(".", providers.Select((Type x) => x.Name)));
+		// `GetRequiredKeyedService` throws when no accessor was registered under the key.
+		return provider.GetRequiredKeyedService<ISettings<TRoot>>(BuildProviderKey(providers));
+	}
+
+	/*
+	 * Rebuilds the registration key: the provider type names, in type-argument order, joined
+	 * with ".". The names carry no namespace. The key and the order must match those used in
+	 * `ServiceCollectionExtensions`.
+	 *
+	 * For example, an accessor registered as `<TRoot, A, B>` has the key "A.B", so asking for
+	 * `<TRoot, B, A>` looks up "B.A" and fails.
+	 */
+	private static string BuildProviderKey(Type[] providers)
+	{
+		return string.Join(".", providers.Select(type => type.Name));
 	}
 }
